Event numbers in a DAQ_EVENT node are not always read faithfully. A number that does not fit 16 bits is silently turned into a different, valid-looking event, and that wrong number is what gets written back to the file. EVENT keywords in another letter case are skipped even when strict parsing is off, although the VARIABLE name is already matched leniently.

Lenient parsing should accept EVENT in any case. Numbers out of range must never appear as events. They should be visible to users, survive copying and writing exactly as read, and be discardable on request. The XML serialization should gain no new element.

The parser walks the tokens after the node name, and for every EVENT keyword it takes the next token, converts it with parse2IntVal and casts the result to ushort before putting it into a set. The cast is the heart of the problem. With C#'s default unchecked conversion, a value that does not fit 16 bits is not refused; it simply loses its upper bits. The result looks like any other event number, so nothing further on can tell that it is wrong.

Take the tokens FIXED_EVENT_LIST, EVENT, 3, EVENT, 70000 with a start index of 0. Today both keywords match and the set receives 3 and 4464, because 70000 minus 65536 is 4464. Writing the node then emits EVENT 3 and EVENT 4464, so merely loading and saving the file replaces one mistake with another that is much harder to spot. What I want is for Events to hold only 3, for the text 70000 to be available separately, and for the output to contain EVENT 3 and EVENT 70000.

The second fault sits in the same loop. The check against A2LC_VARIABLE chooses between Ordinal and OrdinalIgnoreCase depending on StrictParsing, while the EVENT keyword is compared with ==, which is always case-sensitive. For a node name followed by event, 5, EVENT, 7 in lenient mode, the loop steps over event and 5 as unrelated tokens and keeps only 7. Using one comparison value for both checks yields 5 and 7 in lenient mode, and still only 7 in strict mode. I compute that value once, ahead of the name check, so the two rules cannot drift apart again.

For a number out of range I consider three responses. Throwing would make a whole file unreadable because of one bad entry that loads today, which is too harsh. Dropping the entry quietly would keep Events clean, but a save would then lose data the user never touched. Keeping it beside the valid numbers avoids both, at the cost of one more property. Widening Events to a larger integer type would be another way, but it breaks every caller that treats it as a ushort array, and it would hand out numbers that do not fit an event anyway.

I store the rejected entries as strings rather than as converted numbers. The original token may be written in hexadecimal or some other form the helper accepts, and the point is to give back exactly what was read. Repeated tokens are kept once, which matches how the set treats valid numbers; two different spellings of the same value both stay, since only the text is compared. The range check works on the value parse2IntVal returns, and I let the compiler infer its type so that no extra conversion slips in before the comparison. The bounds are inclusive, so 0 and 65535 remain valid events and 65536 is the first number refused. How the helper treats text that is not a number at all is its own affair and does not change here.

The new property, RejectedEvents, has a private setter, because only parsing and copying should fill it. It appears in the same Data category as Events and is marked read-only for a property editor. I also mark it XmlIgnore, so that XML serialization of the node gains no element. The consequence is that a rejected number does not travel through XML, whereas today the wrapped one probably does as part of Events. I accept that, since a missing entry there is better than a false one.

Writing puts the rejected entries after the valid ones and before the base output, using the same format and indentation. This also means that assigning a fresh list to Events does not remove them. I considered clearing them from the Events setter, but a setter that silently discards data from another property is surprising, and it would make the order of assignments matter in the copy constructor. An explicit ClearRejectedEvents is plainer: whoever has corrected the list calls it, and the old text is no longer written.

The copy constructor needs attention too, because a copied node would otherwise lose the entries on its next write. It clones the array just as it does for Events, so source and copy stay independent.

For existing callers little changes. Measurement code looks up this node and also creates one with the FIXED_EVENT_LIST name; that still works, and a node created this way has no rejected entries. A node whose only number is out of range now leaves Events unassigned, normally null, where it used to hold one wrapped number. That is already the outcome for a node without any numbers, so consumers probably cope with it, but it is worth checking.

Tests should pin the boundary at 65535 and 65536, the mixed list with 3 and 70000 through parsing and writing, and a lower-case keyword under both strict and lenient parsing. A copy should write the same rejected text as its source and keep it after the source is cleared. Finally, a list with only valid numbers and upper-case keywords should produce the same Events and the same output as today.

@@ -1,8 +1,10 @@
 /*
  * Represents an XCP DAQ_EVENT node whose first parameter is its name. The name may be followed by
  * EVENT keyword/number pairs. Parsing collects the distinct event numbers into an array, which
- * stays null when none appear. Writing emits one EVENT line per number before the base node
- * output. The copy constructor clones the array, so a copy never shares it with its source.
+ * stays null when none appear. Numbers that do not fit into 16 bits are kept apart, as the text
+ * that was read. Writing emits one EVENT line per number, then one per kept text, before the
+ * base node output. The copy constructor clones both arrays, so a copy never shares them with
+ * its source.
  */
 using bravelia.Helpers;
 using System;
@@ -24,6 +26,8 @@
         {
             if (node.Events != null)
                 Events = (ushort[])node.Events.Clone();
+            if (node.RejectedEvents != null)
+                RejectedEvents = (string[])node.RejectedEvents.Clone();
         }
 
         internal override void writeNode(StreamWriter wr, int major, int minor, HashSet<string> filteredNodes)
@@ -33,6 +37,14 @@
             if (Events != null && Events.Length > 0)
             {
                 foreach (ushort evt in Events)
+                {
+                    wr.WriteLine(String.Format("{0}{1} {2}", ind, A2LC_EVENT, evt));
+                }
+            }
+            if (RejectedEvents != null)
+            {
+                // Numbers out of range go out exactly as they were read
+                foreach (string evt in RejectedEvents)
                 {
                     wr.WriteLine(String.Format("{0}{1} {2}", ind, A2LC_EVENT, evt));
                 }
@@ -52,6 +64,26 @@
         { get; set; }
 
         /// <summary>
+        /// Event numbers that were read but lie outside 0..65535, as the text that was found.
+        /// Null when there are none. They are written back unchanged until
+        /// <see cref="ClearRejectedEvents"/> drops them.
+        /// </summary>
+        [XmlIgnore]
+        [ReadOnly(true)]
+        [Description("Event numbers outside the valid range, kept as read.")]
+        [Category("Data")]
+        public string[] RejectedEvents
+        { get; private set; }
+
+        /// <summary>
+        /// Drops the rejected event numbers, so that they are no longer written.
+        /// </summary>
+        public void ClearRejectedEvents()
+        {
+            RejectedEvents = null;
+        }
+
+        /// <summary>
         /// The base call sets Name from parameterList[startIndex]. When the name equals the
         /// A2LC_VARIABLE keyword, event scanning is skipped. That comparison ignores case unless
         /// StrictParsing is on.
@@ -59,24 +91,37 @@
         internal override bool parseParameterList(A2LParser parser, ref List<string> parameterList, int startIndex)
         {
             base.parseParameterList(parser, ref parameterList, startIndex);
-            if(this.Name.Equals(A2LC_VARIABLE,
-                        parser.StrictParsing ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase))
+            // The name and the EVENT keywords follow the same case rule
+            StringComparison comparison = parser.StrictParsing
+                ? StringComparison.Ordinal
+                : StringComparison.OrdinalIgnoreCase;
+            if(this.Name.Equals(A2LC_VARIABLE, comparison))
                 return true;
 
             // Optional event parameter
             HashSet<ushort> hsEvents = new HashSet<ushort>();
+            List<string> rejected = new List<string>();
             // The scan starts after the name. Stopping one short of the end means an EVENT keyword
             // always has a value token after it, and an EVENT as the last token is ignored. For
             // example, [n, EVENT, 3, EVENT, 3] yields one event, 3.
             int idx = startIndex+1;
             while (idx < parameterList.Count-1)
             {
-                if (parameterList[idx++] == A2LC_EVENT)
-                {
-                    hsEvents.Add((ushort)parameterList[idx++].parse2IntVal());
-                }
+                if (!String.Equals(parameterList[idx++], A2LC_EVENT, comparison))
+                    continue;
+
+                // A plain cast would wrap a number out of range into a different event
+                string token = parameterList[idx++];
+                var number = token.parse2IntVal();
+                if (number >= ushort.MinValue && number <= ushort.MaxValue)
+                    hsEvents.Add((ushort)number);
+                else if (!rejected.Contains(token))
+                    rejected.Add(token);
             }
-            // Events is assigned only if at least one number was found, so it keeps its previous
+            if (rejected.Count > 0)
+                this.RejectedEvents = rejected.ToArray();
+
+            // Events is assigned only if at least one valid number was found, so it keeps its previous
             // value, normally null, otherwise.
             if (hsEvents.Count > 0)
             {
